The record lookups on the change-material entity each carry their own copy of a long select list, join chain and filters, and the copies have drifted. LoadByID never selects OrderDate or MainOpenOrder, although the searches do. LoadByOriginalInfo is the only one that reads the record table without nolock. Any new column or join has to be repeated four times.

Keep the shared query text in one place. LoadByID should return the order date and main open order, and LoadByOriginalInfo should read the record table like the others. Which records match, their order and the totals and counts each search supplies must not change.

Four methods here load the same thing: a row of OpChangeMaterialRecord with names and codes from the user, station, plan and order tables. Each writes the whole statement out by hand, about a dozen lines of nearly identical SQL. The twelve-argument LoadByConditions, LoadByOriginalInfo, the four-argument LoadByConditions and LoadByID all join the same nine aliases in the same order. Comparing them by eye is slow, and the few places where they differ on purpose are hard to tell from the places where somebody forgot a copy.

There are two differences that look like forgotten copies. LoadByID selects pl.IsLock, pl.OrderTeamNo, pl.MaterialCode and pl.MaterialName, but stops before pl.OrderDate and pl.Item6 as MainOpenOrder, which the three searches all select. The comment on OrderDate even records this as a known hole. Nothing in the joins explains it, because the plan row is already inner joined in that query and the two values are right there.

The second is in LoadByOriginalInfo, whose from line reads OpChangeMaterialRecord cmr with no hint, while the other three use with(nolock) on the same table. Its own joins to syUser, plMainProductPlan and soOrder do carry the hint, so the statement is mixed within itself. I take this as an omission. With the hint, that search can read uncommitted rows of the record table, which the other searches already accept. The opOnlineBox join has no hint in any of the four, so I leave it that way.

Other differences are clearly meant and have to survive. The twelve-argument search uses LEFT joins for the originating user, the plan and the order, so it keeps records that lack one of them; the other three use inner joins and leave those records out. It also fills OnceMoreOnlineTime for statuses 1 and 2, where the others fill it for status 2 only. And the sums and counts belong to particular searches: totalCutQty to the twelve-argument one, totalChangeCount and hasRecycleCount to the four-argument one.

So the shared piece needs exactly three inputs: whether incomplete records are kept, which statuses give an online time, and any extra columns. BuildRecordSql takes those and returns the statement up to the last join, with no where clause. I prefer that over a single query that always selects everything. Such a query would run the count and sum subqueries for every caller, including a plain lookup by ID, and it would start filling members that those methods leave alone today.

I also considered having LoadByID simply gain the two missing columns and LoadByOriginalInfo the missing hint. That would be two tiny repairs, but it leaves four copies ready to drift again the next time a column is added. The repetition is the cause; the two gaps are what it has already produced. With a single select list, both gaps close by construction and no method can quietly miss a plan column.

The filters repeat as well. All three searches format the same day range and the same status test, and the twelve-argument one has six text filters that are each an emptiness check around one appended clause. Small helpers cover these: PeriodCondition, StatusCondition, EqualsCondition and ContainsCondition. The sort clause is one constant, NewestFirst. Each helper returns an empty string when its filter does not apply, so a search reads as a list of what it filters on. The exemption test in the twelve-argument search is used once and stays where it is.

Take LoadByOriginalInfo with dtStart at 2024-03-05 14:30, dtEnd at 2024-03-06 09:00, status 2 and originalUserID "17". Under the present lines the where part asks for OriginalTime between '2024-03-05 00:00:00' and '2024-03-06 23:59:59', then cmr.Status = 2, then orUr.ID = '17', newest first. The new lines produce those same conditions and the same order. The only difference in meaning is the nolock hint on the record table.

With originalUserID "0" or an empty string, no user filter is added today. Afterwards the "0" case is still tested in the method, since it is a convention of that one search, and the empty case falls to EqualsCondition, which returns nothing for null or empty. I keep the "0" rule out of the helper on purpose: a reason or login that happens to be "0" must still be compared as text, as it is now.

For LoadByID with ID 15, the present select list ends the plan columns at MaterialName, so the row comes back without an order date or main open order and both members are probably left unset. The new statement for the same ID has both pl.OrderDate and pl.Item6 as MainOpenOrder, with the same inner joins and the same cmr.ID = 15 condition. The same record is found, only fuller. Adding columns from a table already joined cannot add or drop rows.

Status needs care because zero is a real value. The present test is status >= 0, so -1 adds no clause and 0 adds cmr.Status = 0. StatusCondition keeps that bound. The factory code has the same rule and is compared as quoted text, so 3 still becomes so.FactoryCode = '3'. Its negative check stays in the method, and only the clause itself goes through the equality helper.

Writing the online-time test as cmr.Status in (1, 2) rather than two comparisons joined by or changes nothing: both are true for the same two values. The columns come out in a slightly different order than in some of the present statements. That should be harmless, because the extras are matched by alias, but it is worth checking that the base loader also reads cmr columns by name. Since cmr.* stays first in the list, even a positional read of those columns would see the same positions.

The method signatures stay as they are, so calling code compiles unchanged. The new helpers are private and static and hold no state, which leaves the serialised shape of the entity alone. Some comments have to follow the code: the overview of how queries are built, the remark that LoadByID lacks OrderDate and MainOpenOrder, and the note in LoadByID about what it does not select. The explanation of the two counts moves next to the columns it describes.

A test against a seeded database should pin the parts that are easiest to break. A record without a plan should appear in the twelve-argument search and in none of the other three lookups. A status 1 record with an online box should carry OnceMoreOnlineTime only in the twelve-argument search. LoadByID on a complete record should return the same order date and main open order as the searches. Last, the four-argument search without recycled records should still drop one with three cuts and three recycles and keep one with three and two.

@@ -1,8 +1,9 @@
 /*
  * Extends the change-material record entity with names and codes taken from joined user, station,
- * plan and sales-order tables, plus hour counts computed from its timestamps. Each query method
- * builds a SQL string and passes it to LoadBySql. The column aliases in those queries match the
- * names that the LoadToFields override reads after the base fields. The hour and status-text
+ * plan and sales-order tables, plus hour counts computed from its timestamps. The searches and
+ * LoadByID take their select list and joins from BuildRecordSql, add their own conditions and pass
+ * the result to LoadBySql. The column aliases in that select list match the names that the
+ * LoadToFields override reads after the base fields. The hour and status-text
  * properties recompute on every read from OriginalTime, DealTime, OnceMoreOnlineTime, Status and
  * the clock, and their setters discard anything assigned. Which extras get filled depends on the
  * query: only the four-argument LoadByConditions selects the cut and recycle counts, and only the
@@ -91,8 +92,8 @@
             set { _MaterialName = value; }
         }
         /// <summary>
-        /// OrderDate is held as text, not as a date. LoadByID selects neither it nor MainOpenOrder,
-        /// which comes from pl.Item6.
+        /// OrderDate is held as text, not as a date. MainOpenOrder comes from pl.Item6. Every query
+        /// built on BuildRecordSql selects both.
         /// </summary>
         string _OrderDate;
         public string OrderDate
@@ -228,6 +229,92 @@
             catch { }
         }
 
+        /// <summary>
+        /// Sort clause of the searches.
+        /// </summary>
+        private const string NewestFirst = " order by cmr.OriginalTime desc ";
+
+        /// <summary>
+        /// Extra column for BuildRecordSql: the cut quantity summed over the record's opMaterialCut
+        /// rows, 0 when there are none.
+        /// </summary>
+        private const string CutQtyColumn = @",
+ (select ISNULL(SUM(RealCutQty), 0) from opMaterialCut with(nolock) where OpCallRecordId = cmr.ID) totalCutQty";
+
+        /// <summary>
+        /// Extra columns for BuildRecordSql. totalChangeCount counts the record's opMaterialCut rows.
+        /// hasRecycleCount counts wmBarcodeRecycle rows whose BillID points at one of those cuts.
+        /// Both are 0 when nothing matches.
+        /// </summary>
+        private const string RecycleCountColumns = @",
+ (select ISNULL(count(*), 0) from opMaterialCut with(nolock) where OpCallRecordId = cmr.ID) totalChangeCount,
+ (select ISNULL(count(rc.ID), 0) from wmBarcodeRecycle rc with(nolock) inner join opMaterialCut mc with(nolock) on mc.ID = rc.BillID where mc.OpCallRecordId = cmr.ID) hasRecycleCount";
+
+        /// <summary>
+        /// Builds the select list and joins shared by the searches and LoadByID, without a where
+        /// clause.
+        /// </summary>
+        /// <param name="isKeepIncomplete">true keeps records whose originating user, plan or sales
+        /// order is missing; false leaves them out</param>
+        /// <param name="onlineStatuses">comma-separated status values for which OnceMoreOnlineTime
+        /// is filled; it is null for all others</param>
+        /// <param name="extraColumns">further columns, starting with a comma, or empty</param>
+        private static string BuildRecordSql(bool isKeepIncomplete, string onlineStatuses, string extraColumns)
+        {
+            string mainJoin = isKeepIncomplete ? "LEFT join" : "inner join";
+            return string.Format(@"select cmr.*, orUr.UserName OriginalUserName,
+ st.StationCode OriginalStationCode, st.StationName OriginalStationName, st.GroupName StationGroupName,
+ delUr.UserName DealUserName, cutUr.UserName CutMaterialUserName, ccUr.UserName CCUserName,
+ pl.OrderTeamNo, pl.IsLock, pl.MaterialCode, pl.MaterialName, pl.OrderDate, pl.Item6 as MainOpenOrder,
+ (case WHEN cmr.Status in ({1}) then ol.TS else NULL end) OnceMoreOnlineTime{2}
+ from OpChangeMaterialRecord cmr with(nolock)
+ {0} syUser orUr with(nolock) on orUr.ID = cmr.OriginalUserID
+ {0} plMainProductPlan pl with(nolock) on pl.ID = cmr.MainPlanID
+ {0} soOrder so with(nolock) on so.ID = pl.SOOrderID
+ Left join boStation st with(nolock) on st.ID = cmr.OriginalStationID
+ Left join syUser delUr with(nolock) on delUr.ID = cmr.DealUserID
+ Left join syUser cutUr with(nolock) on cutUr.ID = cmr.CutMaterialUserID
+ Left join syUser ccUr with(nolock) on ccUr.ID = cmr.CCUserID
+ LEFT JOIN dbo.opMainPlanMain ma WITH(NOLOCK) ON ma.MainProductPlanID = pl.ID AND ma.IsEnable = 1
+ LEFT JOIN dbo.opOnlineBox ol ON ol.MainPlanMainID = ma.ID", mainJoin, onlineStatuses, extraColumns);
+        }
+
+        /// <summary>
+        /// Where clause on OriginalTime. Only the day parts count: the range runs from midnight of
+        /// the start day through 23:59:59 of the end day, inclusive.
+        /// </summary>
+        private static string PeriodCondition(DateTime dtStart, DateTime dtEnd)
+        {
+            return string.Format(" where cmr.OriginalTime between '{0}' and '{1}'",
+                dtStart.ToString("yyyy-MM-dd 00:00:00"), dtEnd.ToString("yyyy-MM-dd 23:59:59"));
+        }
+
+        /// <summary>
+        /// A negative status gives no condition; 0 and above match exactly.
+        /// </summary>
+        private static string StatusCondition(int status)
+        {
+            return status >= 0 ? string.Format(" and cmr.Status = {0} ", status) : string.Empty;
+        }
+
+        /// <summary>
+        /// Exact text match on a column; a null or empty value gives no condition.
+        /// </summary>
+        private static string EqualsCondition(string column, string value)
+        {
+            if (string.IsNullOrEmpty(value)) return string.Empty;
+            return string.Format(" and {0} = '{1}' ", column, value.Replace("'", "''"));
+        }
+
+        /// <summary>
+        /// Matches the value anywhere in a column; a null or empty value gives no condition.
+        /// </summary>
+        private static string ContainsCondition(string column, string value)
+        {
+            if (string.IsNullOrEmpty(value)) return string.Empty;
+            return string.Format(" and {0} like '%{1}%' ", column, value.Replace("'", "''"));
+        }
+
         public OpChangeMaterialRecordEx GetLastNotDealOKRecord(string orderID)
         {
             // A null orderID becomes empty and single quotes are doubled so the value stays inside
@@ -246,65 +333,28 @@
         public OpChangeMaterialRecordEx[] LoadByConditions(DateTime dtStart, DateTime dtEnd, int status, string exactDealLoginID,
            string orderNO, string dealUserName, string reason1, string reason2, string reason3, bool isOnlyXiuGaiLian, int factoryCode, bool iscancle)
         {
-            // Only the day parts of dtStart and dtEnd count: the range runs from midnight of the
-            // start day through 23:59:59 of the end day, inclusive. LEFT joins keep records whose
-            // user, station, plan or order rows are missing, with those names null.
-            string SQL = string.Format(@"select cmr.*, orUr.UserName OriginalUserName, st.StationCode OriginalStationCode, st.StationName OriginalStationName, st.GroupName StationGroupName,
- delUr.UserName DealUserName, cutUr.UserName CutMaterialUserName, ccUr.UserName CCUserName, pl.OrderTeamNo, pl.IsLock, pl.MaterialCode, pl.MaterialName, pl.OrderDate, pl.Item6 as MainOpenOrder,  (select ISNULL(SUM(RealCutQty), 0) from opMaterialCut  with(nolock) where OpCallRecordId = cmr.ID) totalCutQty
- , (case WHEN cmr.Status = 2 or cmr.Status = 1 then  ol.TS  else NULL end ) OnceMoreOnlineTime
- from OpChangeMaterialRecord cmr  with(nolock)
- LEFT join syUser orUr with(nolock) on orUr.ID = cmr.OriginalUserID
- LEFT join plMainProductPlan pl with(nolock) on pl.ID = cmr.MainPlanID
- LEFT join soOrder so with(nolock) on so.ID = pl.SOOrderID
- Left join boStation st with(nolock) on st.ID = cmr.OriginalStationID
- Left join syUser delUr with(nolock) on delUr.ID = cmr.DealUserID
- Left join syUser cutUr with(nolock) on cutUr.ID = cmr.CutMaterialUserID
- Left join syUser ccUr with(nolock) on ccUr.ID = cmr.CCUserID 
- LEFT JOIN dbo.opMainPlanMain ma WITH(NOLOCK) ON ma.MainProductPlanID = pl.ID AND ma.IsEnable = 1
- LEFT JOIN dbo.opOnlineBox ol ON ol.MainPlanMainID = ma.ID
- where cmr.OriginalTime between '{0}' and '{1}'", dtStart.ToString("yyyy-MM-dd 00:00:00"), dtEnd.ToString("yyyy-MM-dd 23:59:59"));
-            // A negative status skips the status filter; 0 and above match exactly.
-            if (status >= 0)
-            {
-                SQL += string.Format(" and cmr.Status = {0} ", status);
-            }
-            // Each text filter is added only when non-empty. exactDealLoginID, reason1 and reason2
-            // match exactly, while orderNO, dealUserName and reason3 match anywhere in the column
-            // through LIKE '%…%'.
-            if (!string.IsNullOrEmpty(exactDealLoginID))
-            {
-                SQL += string.Format(" and delUr.LoginID = '{0}' ", exactDealLoginID.Replace("'", "''"));
-            }
-            if (!string.IsNullOrEmpty(orderNO))
-            {
-                SQL += string.Format(" and pl.SOOrderNo like '%{0}%' ", orderNO.Replace("'", "''"));
-            }
-            if (!string.IsNullOrEmpty(dealUserName))
-            {
-                SQL += string.Format("  and delUr.UserName like '%{0}%' ", dealUserName.Replace("'", "''"));
-            }
-            if (!string.IsNullOrEmpty(reason1))
-            {
-                SQL += " and cmr.MainReason = '" + reason1.Replace("'", "''") + "' ";
-            }
-            if (!string.IsNullOrEmpty(reason2))
-            {
-                SQL += " and cmr.DetailReason = '" + reason2.Replace("'", "''") + "' ";
-            }
-            if (!string.IsNullOrEmpty(reason3))
-            {
-                SQL += " and cmr.Remark like '%" + reason3.Replace("'", "''") + "%' ";
-            }
+            // Records whose user, station, plan or order rows are missing are kept, with those
+            // names null. Only this search fills OnceMoreOnlineTime for status 1 as well as 2.
+            string SQL = BuildRecordSql(true, "1, 2", CutQtyColumn)
+                + PeriodCondition(dtStart, dtEnd)
+                + StatusCondition(status);
+            // Each text filter is added only when non-empty.
+            SQL += EqualsCondition("delUr.LoginID", exactDealLoginID);
+            SQL += ContainsCondition("pl.SOOrderNo", orderNO);
+            SQL += ContainsCondition("delUr.UserName", dealUserName);
+            SQL += EqualsCondition("cmr.MainReason", reason1);
+            SQL += EqualsCondition("cmr.DetailReason", reason2);
+            SQL += ContainsCondition("cmr.Remark", reason3);
             // Keeps orders whose Item29 is the text '1'. A WHERE test on a LEFT-joined column like
             // this also drops rows where that join found nothing.
             if (isOnlyXiuGaiLian)
             {
-                SQL += "  and so.Item29 = '1' ";
+                SQL += EqualsCondition("so.Item29", "1");
             }
             // A negative factoryCode skips the filter; otherwise the number is compared as text.
             if (factoryCode >= 0)
             {
-                SQL += string.Format("  and so.FactoryCode = '{0}' ", factoryCode);
+                SQL += EqualsCondition("so.FactoryCode", factoryCode.ToString());
             }
             // Keeps only records that have at least one opMaterialCut row whose barcode, joined
             // through cut.Item1, has iExemption = 1.
@@ -312,71 +362,35 @@
             {
                 SQL += " AND  cmr.ID IN (SELECT OpCallRecordId FROM   dbo.opMaterialCut  cut  WITH( NOLOCK) LEFT JOIN dbo.wmBarcodeInfo info WITH( NOLOCK)  ON info.ID = cut.Item1 WHERE info.iExemption=1) ";
             }
-            SQL += " order by cmr.OriginalTime desc ";
+            SQL += NewestFirst;
             return LoadBySql(SQL);
         }
 
         //最新原呼叫人
         public OpChangeMaterialRecordEx[] LoadByOriginalInfo(DateTime dtStart, DateTime dtEnd, int status, string originalUserID)
         {
-            // Inner joins on the originating user, the plan and its sales order leave out records
-            // missing any of them. Here OnceMoreOnlineTime is filled only for status 2, and no
-            // totals or counts are selected.
-            string SQL = string.Format(@" select cmr.*, orUr.UserName OriginalUserName, st.StationCode OriginalStationCode, st.StationName OriginalStationName, st.GroupName StationGroupName,
- delUr.UserName DealUserName, cutUr.UserName CutMaterialUserName, ccUr.UserName CCUserName, pl.OrderTeamNo, pl.IsLock, pl.MaterialCode, pl.MaterialName, pl.OrderDate, pl.Item6 as MainOpenOrder
-  , (case WHEN cmr.Status = 2 then  ol.TS  else NULL end ) OnceMoreOnlineTime 
- from OpChangeMaterialRecord cmr
- inner join syUser orUr with(nolock) on orUr.ID = cmr.OriginalUserID
- inner join plMainProductPlan pl with(nolock) on pl.ID = cmr.MainPlanID
- inner join soOrder so with(nolock) on so.ID = pl.SOOrderID
- Left join boStation st with(nolock) on st.ID = cmr.OriginalStationID
- Left join syUser delUr with(nolock) on delUr.ID = cmr.DealUserID
- Left join syUser cutUr with(nolock) on cutUr.ID = cmr.CutMaterialUserID
- Left join syUser ccUr with(nolock) on ccUr.ID = cmr.CCUserID 
- LEFT JOIN dbo.opMainPlanMain ma WITH(NOLOCK) ON ma.MainProductPlanID = pl.ID AND ma.IsEnable = 1
- LEFT JOIN dbo.opOnlineBox ol ON ol.MainPlanMainID = ma.ID
- where cmr.OriginalTime between '{0}' and '{1}'", dtStart.ToString("yyyy-MM-dd 00:00:00"), dtEnd.ToString("yyyy-MM-dd 23:59:59"));
-            if (status >= 0)
-            {
-                SQL += string.Format(" and cmr.Status = {0} ", status);
-            }
+            // Records missing the originating user, the plan or its sales order are left out. Here
+            // OnceMoreOnlineTime is filled only for status 2, and no totals or counts are selected.
+            string SQL = BuildRecordSql(false, "2", string.Empty)
+                + PeriodCondition(dtStart, dtEnd)
+                + StatusCondition(status);
             // Both "0" and a null or empty ID mean all originating users.
-            if (originalUserID != "0" && !string.IsNullOrEmpty(originalUserID))
-            {
-                SQL += string.Format(" and orUr.ID = '{0}' ", originalUserID.Replace("'", "''"));
-            }
-            SQL += " order by cmr.OriginalTime desc ";
+            if (originalUserID != "0")
+            {
+                SQL += EqualsCondition("orUr.ID", originalUserID);
+            }
+            SQL += NewestFirst;
             return LoadBySql(SQL);
         }
         public OpChangeMaterialRecordEx[] LoadByConditions(DateTime dtStart, DateTime dtEnd, int status, bool isIncludeHasRecycle)
         {
             try
             {
-                // totalChangeCount counts the record's opMaterialCut rows. hasRecycleCount counts
-                // wmBarcodeRecycle rows whose BillID points at one of those cuts. Both are 0 when
-                // nothing matches.
-                string SQL = string.Format(@" select cmr.*, orUr.UserName OriginalUserName, st.StationCode OriginalStationCode, st.StationName OriginalStationName, st.GroupName StationGroupName,
- delUr.UserName DealUserName, cutUr.UserName CutMaterialUserName, ccUr.UserName CCUserName, pl.OrderTeamNo, pl.IsLock, pl.MaterialCode, pl.MaterialName, pl.OrderDate, pl.Item6 as MainOpenOrder,
- (select ISNULL(count(*), 0) from opMaterialCut  with(nolock) where OpCallRecordId = cmr.ID) totalChangeCount,
- (select ISNULL(count(rc.ID), 0) from wmBarcodeRecycle rc with(nolock) inner join opMaterialCut mc with(nolock) on mc.ID = rc.BillID where mc.OpCallRecordId = cmr.ID)  hasRecycleCount
- , (case WHEN cmr.Status = 2 then  ol.TS  else NULL end ) OnceMoreOnlineTime 
- from OpChangeMaterialRecord cmr with(nolock)
- inner join syUser orUr with(nolock) on orUr.ID = cmr.OriginalUserID
- inner join plMainProductPlan pl with(nolock) on pl.ID = cmr.MainPlanID
- inner join soOrder so with(nolock) on so.ID = pl.SOOrderID
- Left join boStation st with(nolock) on st.ID = cmr.OriginalStationID
- Left join syUser delUr with(nolock) on delUr.ID = cmr.DealUserID
- Left join syUser cutUr with(nolock) on cutUr.ID = cmr.CutMaterialUserID
- Left join syUser ccUr with(nolock) on ccUr.ID = cmr.CCUserID
- LEFT JOIN dbo.opMainPlanMain ma WITH(NOLOCK) ON ma.MainProductPlanID = pl.ID AND ma.IsEnable = 1
- LEFT JOIN dbo.opOnlineBox ol ON ol.MainPlanMainID = ma.ID
- where cmr.OriginalTime between '{0}' and '{1}'", dtStart.ToString("yyyy-MM-dd 00:00:00"), dtEnd.ToString("yyyy-MM-dd 23:59:59"));
-                if (status >= 0)
-                {
-                    SQL += string.Format(" and cmr.Status = {0} ", status);
-
-                }
-                SQL += " order by cmr.OriginalTime desc ";
+                // Only this search selects the cut and recycle counts, which the filter below needs.
+                string SQL = BuildRecordSql(false, "2", RecycleCountColumns)
+                    + PeriodCondition(dtStart, dtEnd)
+                    + StatusCondition(status)
+                    + NewestFirst;
                 OpChangeMaterialRecordEx[] records = LoadBySql(SQL);
                 if (!isIncludeHasRecycle)
                 {
@@ -407,22 +421,10 @@
         public OpChangeMaterialRecordEx LoadByID(int id)
         {
             // Loads one record by integer ID. Because the user, plan and sales order are inner
-            // joined, a record lacking any of them is not found. Totals, counts, OrderDate and
-            // MainOpenOrder are not selected.
-            string SQL = string.Format(@" select cmr.*, orUr.UserName OriginalUserName, st.StationCode OriginalStationCode, st.StationName OriginalStationName, st.GroupName StationGroupName,
- delUr.UserName DealUserName, cutUr.UserName CutMaterialUserName, ccUr.UserName CCUserName, pl.IsLock, pl.OrderTeamNo, pl.MaterialCode, pl.MaterialName
-  , (case WHEN cmr.Status = 2 then  ol.TS  else NULL end ) OnceMoreOnlineTime  
- from OpChangeMaterialRecord cmr with(nolock)
- inner join syUser orUr with(nolock) on orUr.ID = cmr.OriginalUserID
- inner join plMainProductPlan pl with(nolock) on pl.ID = cmr.MainPlanID
- inner join soOrder so with(nolock) on so.ID = pl.SOOrderID
- Left join boStation st with(nolock) on st.ID = cmr.OriginalStationID
- Left join syUser delUr with(nolock) on delUr.ID = cmr.DealUserID
- Left join syUser cutUr with(nolock) on cutUr.ID = cmr.CutMaterialUserID
- Left join syUser ccUr with(nolock) on ccUr.ID = cmr.CCUserID 
- LEFT JOIN dbo.opMainPlanMain ma WITH(NOLOCK) ON ma.MainProductPlanID = pl.ID AND ma.IsEnable = 1
- LEFT JOIN dbo.opOnlineBox ol ON ol.MainPlanMainID = ma.ID
- where cmr.ID = {0}", id);
+            // joined, a record lacking any of them is not found. Totals and counts are not
+            // selected.
+            string SQL = BuildRecordSql(false, "2", string.Empty)
+                + string.Format(" where cmr.ID = {0}", id);
             OpChangeMaterialRecordEx[] records = LoadBySql(SQL);
             // Returns the first row, or null when none matched.
             if (!records.IsEmptyOrNull()) return records[0];
